A pay revision's effective range is just two dates that the object neither reads nor checks. Nothing says whether a revision is in force on a given day, whether two revisions' ranges collide, or whether the range is even valid: an end date before the start, a missing start date, or a negative C2C or hourly figure are all accepted silently. An end date that was never set sits at DateTime.MinValue. Every caller has to reinvent this logic. The revision itself should answer these questions, treat an unset end as open, and report such inconsistencies on request. The properties must keep storing values exactly as they do now.

The revision type is a plain holder. EffectiveFrom and EffectiveTo are DateTime properties that store whatever they are given. The field comment says both start at DateTime.MinValue when unset and that no special value marks an open end. The file header states it outright: nothing checks that EffectiveFrom precedes EffectiveTo, and nothing relates C2C, CostPerHour and RatePerHour. So the range is data only. Anyone who needs to know whether a revision applies on a date has to compare the two dates by hand and decide privately what a MinValue end date means.

That decision matters because the program plainly works with ranges. The queries order revisions by EffectiveFrom and filter on EffectiveTo being later than a given start. One update closes a revision by writing EffectiveTo together with a status. So "still running" and "closed on a date" are real states. On the object, though, they are only recognisable by convention. A naive in-memory check of from <= day && day <= to on a revision whose end was never set compares the day against 0001-01-01 and reports the revision as never in force. That is the opposite of what such a revision means.

I want the revision to answer its own range questions, and I want the properties left alone. The getters and setters must keep storing and returning exactly what they get, because the persistence layer and the HQL strings rely on EffectiveFrom, EffectiveTo and the rate fields holding raw values. So I add behaviour beside the properties and change none of them. A setter that throws on an inverted range would break any code that assigns EffectiveTo before EffectiveFrom, and it would also break loading a row that is already inconsistent.

The open-end rule is the central choice. I treat an EffectiveTo still equal to DateTime.MinValue as open and expose that as IsOpenEnded. That matches how the field starts, and no real revision can sensibly end on the first day of year one. A nullable end date would model this better, but it would change the property type, the mapping and every query that touches EffectiveTo. That is far too wide for a change that is supposed to leave stored data alone. The field comment that currently says no special value marks an open end becomes false for the new helpers, so I rewrite it. The new comment says the setters still store anything, while the helpers read a MinValue end as open and compare date parts only.

Comparing only the Date part is the second choice. Revision dates are days. A value such as 2024-06-30 17:00 for "today" should still count as the last day of a range ending on 2024-06-30. IsEffectiveOn therefore normalises the argument and both ends to midnight. A day qualifies when it is on or after EffectiveFrom and, unless the revision is open ended, on or before EffectiveTo. Both ends are inclusive. If EffectiveFrom itself is unset it is MinValue, so every day passes the lower bound. I accept that, because Validate reports the missing start separately rather than IsEffectiveOn failing quietly.

Take a revision with EffectiveFrom 2024-04-01 and EffectiveTo never set. Under the present lines the only test available is the hand-written comparison, which says 2024-06-15 is not covered because it lies after 0001-01-01. With the new lines, IsOpenEnded() is true and IsEffectiveOn(2024-06-15) returns true. IsEffectiveOn(2024-03-31) returns false, because that day falls before the start.

Overlaps compares two revisions. Two inclusive ranges fail to overlap only when one ends strictly before the other begins. An open-ended range never "ends before" anything. So the result is the negation of those two conditions, each guarded by the owner's IsOpenEnded. Ranges that touch on a shared day, one ending on 2024-06-30 and the next starting on 2024-06-30, count as overlapping. That is right for inclusive bounds: both revisions would apply on that day. A null argument gets an ArgumentNullException, since there is nothing meaningful to compare against.

EndOn closes a revision in memory the way the update query closes it in the database, by setting the end date. It rejects a day before EffectiveFrom with an ArgumentOutOfRangeException, so the object cannot be put into an inverted range through this path. It assigns through the EffectiveTo property rather than the field, so an override or proxy sees the write. It stores the date part only, which keeps the closed range consistent with how the comparisons read it. It does not touch Status. That lives on the base transaction type, and I am not going to guess how it should change here.

Validate collects problems instead of throwing, so callers can show every issue at once. It reports an unset EffectiveFrom. Otherwise, when the revision is not open ended and the end's date part is earlier than the start's, it reports the inversion with both dates in yyyy-MM-dd. It also reports C2C, CostPerHour or RatePerHour when negative or NaN. I include NaN because a plain less-than-zero test lets NaN through, and a NaN rate is as unusable as a negative one. I do not try to check that the three figures agree with one another. The header deliberately says none is computed from the others, and I have no formula here to hold them to. An empty list means no problems were found.

Take a revision with EffectiveFrom 2024-04-01, EffectiveTo 2024-03-31 and CostPerHour -5. Today nothing flags it. Validate would return two messages: "EffectiveTo 2024-03-31 falls before EffectiveFrom 2024-04-01." and "CostPerHour is negative or not a number." EndOn(2024-03-31) on a revision starting 2024-04-01 throws. EndOn(2024-04-01) succeeds and leaves a one-day range.

All new members read through the virtual properties and are themselves virtual, for two reasons. The class comment promises that every member can be overridden by subclasses or proxies. A lazy-loading proxy also requires public members to be virtual. The one non-virtual piece is a private static helper for the figure checks, which a proxy never needs to intercept. Formatting goes through CultureInfo.InvariantCulture, so the messages do not change with the server's culture. That requires importing System.Globalization. The header comment also needs rewording: its claim that nothing checks the range order would be misleading once Validate exists. The C2C field comment gains a note that Validate reports bad figures while the setters still accept them.

Nothing existing changes behaviour. Every property still stores and returns its field. The HQL strings that name EffectiveFrom, EffectiveTo, Nature, Applicable and the reference ids keep working, because no member they rely on is renamed or retyped. The new methods are methods rather than properties, so a mapping that walks public properties does not pick up extra columns.

Tests should cover the following. IsEffectiveOn should be inclusive at both ends, including a time-of-day on the last day, and should treat a MinValue end as open. Overlaps should report touching ranges, disjoint ranges, and one open range against a later closed one, and should throw on null. EndOn should reject a day before the start, accept the start day itself, and strip the time part. Validate should return an empty list for a sound revision and exactly one message per problem otherwise, including NaN in RatePerHour and the inversion text with invariant dates.

@@ -3,14 +3,16 @@
  * organization unit, pay configuration, pay group and a DAPointGroup), the revision and reference
  * numbers and dates, an effective range, cost and rate figures, and a list of addon rows. Each
  * property only stores and returns its field. Nothing computes C2C, CostPerHour or RatePerHour
- * from one another or checks that EffectiveFrom precedes EffectiveTo. Each PayRevisionAddon row
- * parses its own text into a dictionary when its FeAddon is set. All members are virtual, allowing
- * overrides by subclasses or proxies.
+ * from one another, and the setters accept any dates or figures. IsEffectiveOn, Overlaps and EndOn
+ * work on the effective range, and Validate reports a missing or inverted range and negative
+ * figures on request. Each PayRevisionAddon row parses its own text into a dictionary when its
+ * FeAddon is set. All members are virtual, allowing overrides by subclasses or proxies.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
     using System;
     using System.Collections.Generic;    
+    using System.Globalization;
     using Evrenia.AdminDAL.Poco;
     using Evrenia.DevadminDAL.Poco;
     
@@ -42,8 +44,9 @@
         private Evrenia.PayrollDAL.Poco.PayConfiguration payconfiguration;
         private Evrenia.PayrollDAL.Poco.DAPointGroup dagroup;
         /// <summary>
-        /// Both ends start at DateTime.MinValue if unset, and no special value marks an open end
-        /// here.
+        /// Both ends start at DateTime.MinValue if unset. The setters store any value, but
+        /// IsEffectiveOn, Overlaps, EndOn and Validate read an EffectiveTo left at
+        /// DateTime.MinValue as an open end and compare date parts only.
         /// </summary>
         private DateTime effectivefrom;
         private DateTime effectiveto;
@@ -58,7 +61,7 @@
         private IList<Evrenia.PayrollDAL.Poco.PayRevisionAddon> payrevisionaddon;
         /// <summary>
         /// C2C, CostPerHour and RatePerHour are stored as given; changing one does not update the
-        /// others.
+        /// others. Validate reports a negative or NaN figure, but the setters still accept one.
         /// </summary>
         private double c2c;
         private double costperhour;
@@ -237,6 +240,43 @@
                 this.effectiveto = value;
             }
         }
+
+        /// <summary>
+        /// True while no end date has been set, that is while EffectiveTo holds DateTime.MinValue.
+        /// </summary>
+        public virtual bool IsOpenEnded()
+        {
+            return this.EffectiveTo == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the day falls on or after EffectiveFrom and, unless the revision is open
+        /// ended, on or before EffectiveTo. Only the date parts are compared.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < this.EffectiveFrom.Date)
+            {
+                return false;
+            }
+            return this.IsOpenEnded() || day <= this.EffectiveTo.Date;
+        }
+
+        /// <summary>
+        /// True when both revisions are in force on at least one common day. Ranges that share
+        /// their first or last day count as overlapping.
+        /// </summary>
+        public virtual bool Overlaps(PayRevision other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            bool endsBeforeOther = !this.IsOpenEnded() && this.EffectiveTo.Date < other.EffectiveFrom.Date;
+            bool otherEndsBefore = !other.IsOpenEnded() && other.EffectiveTo.Date < this.EffectiveFrom.Date;
+            return !endsBeforeOther && !otherEndsBefore;
+        }
     
         public virtual string Remarks
         {
@@ -337,5 +377,47 @@
                 this.adminreportingto = value;
             }
         }
+
+        /// <summary>
+        /// Closes the effective range on the given day. The day may not fall before EffectiveFrom.
+        /// </summary>
+        public virtual void EndOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < this.EffectiveFrom.Date)
+            {
+                throw new ArgumentOutOfRangeException("date", string.Format(CultureInfo.InvariantCulture, "Pay revision cannot end on {0:yyyy-MM-dd}, before it takes effect on {1:yyyy-MM-dd}.", day, this.EffectiveFrom));
+            }
+            this.EffectiveTo = day;
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the effective range and the cost and rate
+        /// figures; an empty list means none was found.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.EffectiveFrom == DateTime.MinValue)
+            {
+                problems.Add("EffectiveFrom is not set.");
+            }
+            else if (!this.IsOpenEnded() && this.EffectiveTo.Date < this.EffectiveFrom.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "EffectiveTo {0:yyyy-MM-dd} falls before EffectiveFrom {1:yyyy-MM-dd}.", this.EffectiveTo, this.EffectiveFrom));
+            }
+            AddIfNegative(problems, "C2C", this.C2C);
+            AddIfNegative(problems, "CostPerHour", this.CostPerHour);
+            AddIfNegative(problems, "RatePerHour", this.RatePerHour);
+            return problems;
+        }
+
+        private static void AddIfNegative(IList<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                problems.Add(name + " is negative or not a number.");
+            }
+        }
     }
 }
